Edit notifications on line tools do not frame the edits they announce. When a press on a segment inserts a point, OnEditStart only fires on a later frame, with the point already there, whereas removal announces itself first. Removing a point mid-drag raises a second OnEditStart inside the open edit and makes an insertion finish as Move. An insertion whose drag never begins labels the next move Additive.

Listeners should get OnEditStart before the points change, then one OnEditEnd with the same CurrentEditType, before any other edit starts. A drag that outlives a removal counts as a new Move edit.

The contract I want from OnEditStart and OnEditEnd is simple: start comes while the points are still as they were, end comes when the edit is over, and CurrentEditType has one value for both. Moves follow it closely enough today, because Update raises the start as soon as it notices a drag. Insertion and removal are where it breaks, and they break in different ways.

For insertion, the present code sets CurrentEditType to Additive, builds the new position list, calls SetPoints and hands the new point to the input handler. It raises nothing itself. OnEditStart comes only from Update, on a later frame, when some point reports IsEditing. By then the list already holds the extra point, so a listener that looks at the points on start has missed the state before the edit.

Take an open line with three points and a press on its first segment. Under the present lines the list becomes four points in that frame with no call made, and on a following Update OnEditStart fires with Additive and four points. A listener recording a "before" state for undo, which is probably the main use of these events, records four points, so reverting to it leaves the inserted point in place. Under the new lines OnEditStart fires with Additive while there are still three points, and only then does SetPoints run.

RemovePoint already has the right order for its own case: type, start, removal, end, then back to Move. What it ignores is that an edit may already be open. Suppose a point is being dragged when RemovePoint is called. Listeners see start as Move, start as Subtractive, end as Subtractive, and then, once no drag is left, end as Move. Anyone keeping a single recorded state has it overwritten by the second start.

It is worse when the open edit is an insertion. RemovePoint overwrites Additive with Subtractive and then resets to Move, so when Update finally raises the end of the insertion, the listener reads Move for an edit that began as Additive. ToolsManager does remove the last point of the line it is drawing through RemovePoint, so a removal coming from outside a point's own drag is an ordinary call. Whether a drag is open at that moment depends on the drawing flow, which I still have to check.

The third gap is the Additive value set by an insertion. It is cleared only when an edit ends. If the inserted point never enters its drag, no edit starts and none ends, and Additive stays. The next ordinary drag of any point then reports itself as an insertion.

All three come from the same cause: the state of an edit is spread over _wasEditing, CurrentEditType and two direct event calls, and each place updates only part of it. So I give the edit one begin and one end. BeginEdit sets the type, marks the edit open and raises OnEditStart; EndEdit marks it closed, raises OnEditEnd and returns the type to Move afterwards. Update, RemovePoint and the insertion all go through them, and _wasEditing becomes _isEditOpen, which is what the flag now means.

A smaller alternative is to invoke OnEditStart directly in the insertion and set _wasEditing to true. That fixes the order, but if the point does not report IsEditing by the very next Update, that Update sees a change from true to false, ends the edit, and then starts a second one as Move when the drag appears. I do not know that SetToEdit makes IsEditing true at once; it may well take effect in the input handler's own update, so the code should not rest on it.

Hence a short wait. The insertion sets _dragWaitFrames to DragStartFrames, which is 2. While no point is dragged and the counter is above zero, Update only counts it down. If the drag appears, the counter goes to zero and the edit continues as the same Additive edit with no second start. If it never appears, the next two Updates count down and the third ends the edit. That closes the third gap: the insertion gets its end and the type goes back to Move.

Clearing the counter when the drag is seen matters for quick releases. With a drag seen on the first Update after the press and gone on the second, the edit must end on the second, not idle through leftover frames. The present code ends a drag on the first frame where none is left, and the new branches keep that timing for ordinary moves and for insertions alike.

In RemovePoint I close any open edit before beginning the subtractive one, rather than skipping the subtractive events and letting the outer edit swallow the removal. Swallowing would hide the Subtractive type from listeners that care about it. For the drag case the sequence becomes start Move, end Move, start Subtractive, end Subtractive. If the removed point was the dragged one, the next Update should find no drag and stay quiet. If a different point is still held, that Update begins a fresh Move edit, which is accurate, since the points changed in between.

The insertion guard in Update has to follow. It tests isEditing today, which would be false during the wait, so a second press could start another insertion inside the first. Testing _isEditOpen covers both the drag and the wait. On the frame where an edit ends the flag is already false, so a press in that same frame is still accepted, just as it is now.

Inside the two helpers the order is deliberate. The flag changes before the event is raised, as _wasEditing does in Update now, so a listener that calls back into RemovePoint finds a consistent state. The type returns to Move only after OnEditEnd, which RemovePoint and Update both do today. The listeners themselves are the remaining thing to check: one that compensates for the late Additive start, for instance by dropping the new point from what it records, would now do so wrongly. That is probably not the case, but it is worth a search.

A test should record each event with its type and the point count at that moment. Inserting into three points should give start Additive with 3 and end Additive with 4. Removing the dragged point of four should give start and end Move with 4, then start Subtractive with 4 and end Subtractive with whatever the removal leaves, normally 3. An insertion whose point never reports a drag should still give one start and one end, and the drag after it should report Move.

@@ -2,11 +2,12 @@
  * Keeps a set of LineRenderers tracing the object's geo points and lets the user edit those points
  * on the map. InitBase hooks point changes to RedrawLines and zoom changes to DirtyOrthoGraphics,
  * which defers UpdateOrthoGraphics to the next frame so line widths, point scales and label size
- * follow the zoom. Each frame Update watches whether any point is being dragged, raising
- * OnEditStart and OnEditEnd on the changes. When new points are shown, a left press near a segment
- * becomes an inserted point handed to the input handler for dragging. CurrentEditType tells edit
- * listeners whether the edit moves, adds or removes points, and goes back to Move when an edit
- * ends.
+ * follow the zoom. Edits are opened by BeginEdit and closed by EndEdit, which raise OnEditStart and
+ * OnEditEnd, so edits never overlap. Each frame Update watches whether any point is being dragged
+ * and opens or closes the edit to match. When new points are shown, a left press near a segment
+ * opens an edit and becomes an inserted point handed to the input handler for dragging.
+ * CurrentEditType tells edit listeners whether the edit moves, adds or removes points, and goes
+ * back to Move when an edit ends.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         private const float SegmentGrabDistance = 10f;
 
         /// <summary>
+        /// Number of updates an inserted point may take to report its drag before the insertion
+        /// counts as finished without one.
+        /// </summary>
+        private const int DragStartFrames = 2;
+
+        /// <summary>
         /// Supplies the zoom-dependent scale applied in UpdateOrthoGraphics.
         /// </summary>
         private readonly BaseOrthoScale _orthoScaler = new BaseOrthoScale(0.005f);
@@ -59,10 +66,14 @@
         private Material _lineMaterial;
         private bool _loopLine;
         /// <summary>
-        /// Editing state seen on the previous frame, so Update raises OnEditStart and OnEditEnd
-        /// only when it changes.
-        /// </summary>
-        private bool _wasEditing;
+        /// True from OnEditStart to the matching OnEditEnd. Changed only by BeginEdit and EndEdit.
+        /// </summary>
+        private bool _isEditOpen;
+        /// <summary>
+        /// Updates left in which an open insertion still waits for its point to be dragged; zero
+        /// once the drag was seen or when nothing was inserted.
+        /// </summary>
+        private int _dragWaitFrames;
         /// <summary>
         /// Key for InputHandler.CallNextFrameId, built in InitBase from the instance id so each
         /// object has its own key.
@@ -76,7 +87,13 @@
         public bool HideNewPoints { get; set; } = true;
         public EditType CurrentEditType { get; private set; }
 
+        /// <summary>
+        /// Raised when an edit begins. For insertions and removals the points are still unchanged.
+        /// </summary>
         public Action OnEditStart;
+        /// <summary>
+        /// Raised once per started edit, with CurrentEditType still as it was at the start.
+        /// </summary>
         public Action OnEditEnd;
 
         protected abstract int MinPointsCount { get; }
@@ -176,11 +193,35 @@
         /// <summary>Removing a point is a subtractive edit.</summary>
         public override void RemovePoint(GeoPoint point)
         {
-            // Set before OnEditStart and reset to Move after OnEditEnd, so listeners of both calls
-            // see Subtractive.
-            CurrentEditType = EditType.Subtractive;
+            // A drag or insertion in progress is finished first, under its own type. If another
+            // point is still held afterwards, Update opens a new Move edit for it.
+            if (_isEditOpen)
+                EndEdit();
+
+            BeginEdit(EditType.Subtractive);
+            base.RemovePoint(point);
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Opens an edit of the given type. Call it before changing the points, so OnEditStart
+        /// listeners see them as they were.
+        /// </summary>
+        private void BeginEdit(EditType type)
+        {
+            CurrentEditType = type;
+            _isEditOpen = true;
             OnEditStart?.Invoke();
-            base.RemovePoint(point);
+        }
+
+        /// <summary>
+        /// Closes the open edit. The type goes back to Move only after OnEditEnd, so its listeners
+        /// see the same type as those of OnEditStart.
+        /// </summary>
+        private void EndEdit()
+        {
+            _isEditOpen = false;
+            _dragWaitFrames = 0;
             OnEditEnd?.Invoke();
             CurrentEditType = EditType.Move;
         }
@@ -222,26 +263,28 @@
         private void Update()
         {
             // A drag on any one point counts as editing the whole object.
-            var isEditing = Points.Any(p => p.IsEditing);
-            // Edges only: OnEditStart fires on the first frame a drag begins, OnEditEnd on the
-            // first frame none is left, which also resets an Additive type set by an insertion.
-            if (isEditing != _wasEditing)
-            {
-                _wasEditing = isEditing;
-                if (isEditing)
-                {
-                    OnEditStart?.Invoke();
-                }
-                else
-                {
-                    OnEditEnd?.Invoke();
-                    CurrentEditType = EditType.Move;
-                }
-            }
-
-            // No insertion while new points are hidden, while a point is being dragged, or when
-            // the pointer is not over the map.
-            if (HideNewPoints || isEditing || InputHandler.MouseSpace != InputHandler.Space.OverMap)
+            if (Points.Any(p => p.IsEditing))
+            {
+                // The drag of an inserted point carries on the edit its insertion opened; any
+                // other drag opens a Move edit on its first frame.
+                _dragWaitFrames = 0;
+                if (!_isEditOpen)
+                    BeginEdit(EditType.Move);
+            }
+            else if (_dragWaitFrames > 0)
+            {
+                // An inserted point may not report its drag at once, so its edit stays open.
+                _dragWaitFrames--;
+            }
+            else if (_isEditOpen)
+            {
+                // No drag is left, or the inserted point never got one.
+                EndEdit();
+            }
+
+            // No insertion while new points are hidden, while an edit is open, or when the pointer
+            // is not over the map.
+            if (HideNewPoints || _isEditOpen || InputHandler.MouseSpace != InputHandler.Space.OverMap)
                 return;
             if (!InputHandler.Input.MouseLeft.IsJustPressed)
                 return;
@@ -273,15 +316,16 @@
                 if (DistanceToSegment(InputHandler.MousePosition, a, b) > SegmentGrabDistance)
                     continue;
 
-                // Only the first segment within reach takes the press. The type is set before the
-                // points change so the edit that follows reports Additive; the new point goes
-                // right after the segment's start, at the pointer's geo position, and is then
-                // handed over to be dragged.
-                CurrentEditType = EditType.Additive;
+                // Only the first segment within reach takes the press. The edit is opened before
+                // the points change so OnEditStart listeners see them without the new one; the new
+                // point goes right after the segment's start, at the pointer's geo position, and
+                // is then handed over to be dragged. Update closes the edit when that drag ends.
+                BeginEdit(EditType.Additive);
                 var positions = points.Select(p => p.GeoPosition).ToList();
                 positions.Insert(i + 1, InputHandler.MousePositionLatLong);
                 SetPoints(positions);
                 InputHandler.Instance.SetToEdit(Points.ElementAt(i + 1));
+                _dragWaitFrames = DragStartFrames;
                 return;
             }
         }
